The installer records the application, include, filter and USRP image folders as machine environment variables and puts the application folder at the front of the system Path. Nothing undoes this. When an installation is moved or deleted, the variables and the Path entry stay behind and must be cleaned up by hand in the registry. I want the tool to also uninstall when started with `/remove` from the same folder. It should clear what an earlier run from that folder wrote and leave alone values that belong to another installation. Cleanup must still work after the folders themselves are gone.

Main takes the working directory as the application folder. It derives the include, filters and images\usrp folders from its parent and passes each one with a variable name to SaveOrDie, which writes ADSP, ADSP_INC, ADSP_FILTERS and UHD_PKG_PATH at machine level. It then calls PathOrDie, whose SetPath puts the folder at the front of the registry Path unless a whole entry already equals it, ignoring case. Every step only adds. The args array is never read, so the program always installs.

I want a `/remove` switch, matched without regard to case like the tool's Path entry comparisons, that reverses each of those steps. The branch goes in Main because Main holds the knowledge of which variables map to which derived folders. To use those paths in both branches, I move the three derived-path declarations up next to consoleDir. They only compute strings, so moving them changes no output. The install lines that follow keep their order and texts.

The remove branch must not go through ValidateOrDie. That method exits the process when a folder is missing, and a deleted or half-deleted installation is exactly the case where cleanup matters. Removal therefore needs its own counterpart to SaveOrDie, which I call ClearOrDie. I keep the shape of SaveOrDie: read the machine value, return early when there is nothing to do, try the write and print any exception with the variable name, then return what is stored afterwards so the printed line shows whether the change took effect.

There is one deliberate difference in ClearOrDie. It deletes the variable only when its current value equals the path this folder would have written, ignoring case. A variable pointing somewhere else probably belongs to another installation, and deleting it would break that one. In that case the function returns the other value and the printed line shows it still set. Setting the variable to null is how Environment.SetEnvironmentVariable deletes it. After a successful removal the read-back is null, so Main prints "(not set)" instead of an empty field.

For the Path I add RemovePath beside SetPath and UnpathOrDie beside PathOrDie, mirroring their messages and their boolean result. RemovePath splits the value on semicolons. It drops every entry equal to the folder under the same case-insensitive whole-entry test SetPath uses, so whatever the installer treats as present is what the uninstaller removes. It leaves the other entries, including empty ones, in their order, then joins them back with semicolons. If nothing was dropped, it returns false without opening the key for writing. That avoids a pointless write that would fail without admin rights, the same reasoning SaveOrDie's early return already documents. If a Path value is missing, it returns false instead of throwing.

I could rewrite the value with string replacement, as the IndexOf branch in SetPath hints. I reject that because a replace would also cut the folder out of a longer entry that merely contains it, such as a sibling folder with the same prefix. Splitting into entries avoids that.

One more detail matters for RemovePath. GetValue expands REG_EXPAND_SZ data by default, so writing the expanded text back would turn entries like %SystemRoot%\system32 into literal paths. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back as ExpandString, so the untouched entries keep their variables. SetPath still reads the expanded form. I leave that as it is because the task does not ask for it.

Take the working directory C:\adsp\bin and a raw Path of "%SystemRoot%\system32;C:\adsp\bin;C:\tools". Today, starting the tool with `/remove` installs again. SetPath finds the entry and returns false, so the tool prints "Path cannot be added" and the folder stays. With the switch, RemovePath keeps "%SystemRoot%\system32;C:\tools" and UnpathOrDie prints "Path was removed". If ADSP_INC holds C:\adsp\include, it is deleted and printed as "(not set)". If it holds D:\other\include, it is kept and printed as that value.

A test should pin down several things. Removal leaves every other Path entry unchanged in order and unexpanded. A differently cased entry is removed, while an entry that only contains the folder as a prefix is not. Running remove twice reports the folder as not in the path the second time and writes nothing. A variable pointing at another installation survives. The remove run succeeds even when the include, filters and images folders no longer exist. Plain runs without arguments must behave exactly as before.

@@ -14,18 +14,33 @@
             // All folders derive from the working directory, so the tool must be started from the
             // application folder.
             string consoleDir = Environment.CurrentDirectory;
+            string incDir = System.IO.Path.GetDirectoryName(consoleDir) + "\\include";
+            string filterDir = System.IO.Path.GetDirectoryName(consoleDir) + "\\filters";
+            string usrpImgDir = System.IO.Path.GetDirectoryName(consoleDir) + "\\images\\usrp";
+
+            // "/remove" undoes an earlier run from the same folder; the folders are not validated so a
+            // deleted installation can still be cleaned up.
+            if (args.Any(arg => string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Current directory: {0}", ClearOrDie("ADSP", consoleDir) ?? "(not set)");
+                Console.WriteLine("Include Path     : {0}", ClearOrDie("ADSP_INC", incDir) ?? "(not set)");
+                Console.WriteLine("Filter Path      : {0}", ClearOrDie("ADSP_FILTERS", filterDir) ?? "(not set)");
+                Console.WriteLine("USRP Image Path  : {0}", ClearOrDie("UHD_PKG_PATH", usrpImgDir) ?? "(not set)");
+                UnpathOrDie(consoleDir);
+
+                /* prevent terminal window from closing */
+                Console.ReadKey();
+                return;
+            }
 
             /* save path for applications */
             Console.WriteLine("Current directory: {0}",
                                                         SaveOrDie("ADSP", consoleDir));
             /* save include directory for later use */
-            string incDir = System.IO.Path.GetDirectoryName(consoleDir) + "\\include";
             Console.WriteLine("Include Path     : {0}", SaveOrDie("ADSP_INC", incDir));
             /* save filter path */
-            string filterDir = System.IO.Path.GetDirectoryName(consoleDir) + "\\filters";
             Console.WriteLine("Filter Path      : {0}", SaveOrDie("ADSP_FILTERS", filterDir));
             /* save image (and USRP device) directory for later use */
-            string usrpImgDir = System.IO.Path.GetDirectoryName(consoleDir) + "\\images\\usrp";
             Console.WriteLine("USRP Image Path  : {0}",
                                                         SaveOrDie("UHD_PKG_PATH", usrpImgDir));
 
@@ -106,6 +121,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the registry Path was rewritten; every entry equal to the folder,
+        /// compared without regard to case, is dropped and the other entries keep their order.
+        /// </summary>
+        static bool RemovePath(string folder)
+        {
+            RegistryKey root = Registry.LocalMachine;
+            string keyPath = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
+            // open the path key for reading
+            RegistryKey path = root.OpenSubKey(keyPath, false);
+            // read the raw value so entries such as %SystemRoot% are written back unexpanded
+            object current = path.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            path.Close();
+
+            if (current == null)
+                return false;
+
+            string[] entries = current.ToString().Split(';');
+            string[] kept = entries.Where(entry => !string.Equals(entry, folder, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // the folder is not an entry of the path, so nothing has to be written
+            if (kept.Length == entries.Length)
+                return false;
+
+            path = root.OpenSubKey(keyPath, true);
+            path.SetValue("Path", string.Join(";", kept), RegistryValueKind.ExpandString);
+            path.Close();
+
+            return true;
+        }
+
         static void PathOrDie(string path)
         {
             Console.WriteLine("{0} will be added to path", path);
@@ -115,6 +161,15 @@
                 Console.WriteLine("Path cannot be added");
         }
 
+        static void UnpathOrDie(string path)
+        {
+            Console.WriteLine("{0} will be removed from path", path);
+            if (RemovePath(path))
+                Console.WriteLine("Path was removed");
+            else
+                Console.WriteLine("Path was not in path");
+        }
+
         static string SaveOrDie(string env, string path)
         {
             string installPath = ValidateOrDie(path);
@@ -139,6 +194,28 @@
             return Environment.GetEnvironmentVariable(env, EnvironmentVariableTarget.Machine);
         }
 
+        static string ClearOrDie(string env, string path)
+        {
+            string tempPath = Environment.GetEnvironmentVariable(env, EnvironmentVariableTarget.Machine);
+
+            // A value pointing elsewhere belongs to another installation and is left untouched.
+            if (tempPath == null || !string.Equals(tempPath, path, StringComparison.OrdinalIgnoreCase))
+                return tempPath;
+
+            try
+            {
+                // setting null deletes the machine variable
+                Environment.SetEnvironmentVariable(env, null, EnvironmentVariableTarget.Machine);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0}: {1}", env, ex.Message);
+            }
+
+            // Returning the stored value means the printed line shows whether the removal took effect.
+            return Environment.GetEnvironmentVariable(env, EnvironmentVariableTarget.Machine);
+        }
+
         static string ValidateOrDie(string path)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
